A theme colour left transparent is documented to mean "use the form's own colour", but the theme class only stores the value. Every piece of painting code has to know the rule and apply it itself. The constructor that works out gradients for the caller also breaks the rule: with a transparent back colour it produces an opaque grey gradient. Please let callers ask a theme for the colour to paint on a given form, for every slot, and keep the gradient unset when its back colour is unset. The stored colours must remain readable exactly as they are now.

The class documentation promises that a Transparent field falls back to the form's own colour, and the remark above each colour field repeats it, naming the form's back colour or fore colour as the substitute. The fields are plain public `Color` values that start as `Color.Transparent`, and nothing around them performs the substitution. The promise is an instruction to whoever paints, not something the theme does.

That is a weak place to leave a rule. Someone who reads `PrimaryForeColor` and hands it straight to a brush gets a brush that draws nothing, and the text simply disappears. The theme already knows which slots are backgrounds and which are foregrounds, so it is the natural owner of the decision. It lacks only the form, which the caller has at the moment of painting.

The constructor that takes no gradients is worse, because there the theme contradicts itself. It passes `ControlPaint.Dark(primaryBack)` as the primary gradient and `ControlPaint.Dark(alternateBack)` as both the alternate and the caption gradient. `ControlPaint.Dark` works on the red, green and blue parts and returns an opaque colour. `Color.Transparent` is white with alpha zero, so darkening it gives an opaque grey. The back colour says "use the form" while the gradient beside it says "use grey".

Take a theme built with `Color.Transparent` as the primary back, `Color.Black` as the primary fore, `Color.Navy` as the alternate back and opaque colours elsewhere, meant for a form whose `BackColor` is `Color.LightGray`. Today `PrimaryBackColor` is transparent and `PrimaryGradientBackColor` is an opaque dark grey. Even a painter that applies the documented rule faithfully draws a fade from light grey into a dark grey that nobody chose. With the new behaviour the stored gradient is transparent as well, and asking for either primary background on that form gives `Color.LightGray`, so the area is flat and matches the form. The alternate gradient is the darkened navy in both cases.

I want one accessor per slot, named after its field and taking the `Form`. Each one passes the stored colour and either `form.BackColor` or `form.ForeColor` to a small shared helper. A caller therefore cannot pair a foreground slot with the form's background by mistake, which would be easy if I offered only a general helper and left the choice of fallback outside.

The obvious alternative is a single method that returns a whole theme with every gap filled. It is shorter, but its result is a snapshot. If the form's back colour changes afterwards, the filled copy still holds the old one, and the caller has to know when to build it again. Reading the form on each request has no such problem, and a painter usually needs only one or two slots at a time.

Turning the fields into properties that resolve themselves is not an option. The property editor looks colours up with `typeof(ColorTheme).GetField(...)` and casts the value, so a property under the same name would make the lookup return null. `GlobalHotKeyManager` also copies every slot from `ColorTheme.WindowsTheme` into its own setters and expects the stored values. The fields therefore keep their names, types and initial values, and the accessors sit beside them.

What counts as unset needs some care. Comparing with `Color.Transparent` by equality looks right but is fragile, because `Color` equality also considers whether the value is a named colour. `Color.FromArgb(0, 255, 255, 255)` has the same four components as `Color.Transparent` and still compares unequal. A colour that has passed through a numeric form on its way into a theme would then slip past the fallback. Testing for alpha zero covers both, and it covers `Color.Empty` too, which paints nothing either.

Partly transparent colours are a different matter. A back colour with alpha 128 is a deliberate choice, so the accessors return it untouched. The gradient derived from it also stays as it is today, which means `ControlPaint.Dark` still makes it opaque. That may deserve its own discussion, but it is not a contradiction of the documented fallback, and I leave it alone.

For the gradients I keep the documented meaning: a transparent gradient slot falls back to the form's back colour, not to the plain back colour next to it. A theme with a set back colour and an unset gradient fades into the form. One could argue for a flat fill there, but the remark on the gradient fields is explicit, and changing what it says would surprise anyone who set the slot on that basis.

The derived gradient needs only a guard ahead of the darkening: an unset back colour is returned as it came, and anything else goes through `ControlPaint.Dark` as before. Since the caption gradient in this constructor comes from the alternate back colour, it has to use the same guard, or captions would keep the grey after the menus had lost it. Callers who pass gradients explicitly get exactly what they pass.

The parameter is a `Form` rather than a general `Control` because the documentation speaks of the form, and a form's back colour is normally opaque. A nested control may itself report a transparent background, in which case the fallback would hand back the same problem it is meant to solve. A form is required; without one there is nothing to fall back to.

The one difference existing code can notice is in themes built through the constructor without gradients and with an alpha-zero back colour: their gradient fields now read as unset instead of grey. The shared Windows theme is probably filled with opaque system colours, so its accessors should return the stored values, though that is worth confirming. Whether `GlobalHotKeyManager` applies the fallback further down still has to be checked before its painting moves to the new accessors.

Tests should pin down the table of slots first: for a theme that is transparent throughout, on a form with clearly different back and fore colours, seven accessors return the back colour and four return the fore colour. Then an opaque theme should come back unchanged from all eleven, and an unnamed alpha-zero colour should fall back like `Color.Transparent`. For the constructor, a transparent primary back should leave the primary gradient at alpha zero, while a navy alternate back should still give `ControlPaint.Dark(Color.Navy)` for both the alternate and the caption gradient. Changing the form's `BackColor` between two calls should change the answer.

@@ -5,8 +5,9 @@
 namespace AlneNex.SlimKeys
 {
 	/// <summary>
-	/// Colour set for menus, controls and captions; a Transparent field falls back to the form's
-	/// own colour.
+	/// Colour set for menus, controls and captions. The fields hold the colours as they were set;
+	/// the Get...Color methods return the colour to paint on a given form, where a fully
+	/// transparent field (alpha zero) falls back to the form's own colour.
 	/// </summary>
 	internal class ColorTheme
 	{
@@ -20,8 +21,11 @@
 		/// <param name="alternateFore">alternate fore color of menus etc.</param>
 		/// <param name="controlBack">back color of controls like radio buttons in tabbed pane</param>
 		/// <param name="controlFore">fore color of controls like radio buttons in tabbed pane</param>
+		/// <remarks>
+		/// <para>gradients are darkened back colors; a fully transparent back color leaves its gradient transparent.</para>
+		/// </remarks>
 		public ColorTheme( String name, Color primaryBack, Color primaryFore, Color alternateBack, Color alternateFore, Color controlBack, Color controlFore )
-			: this( name, primaryBack, ControlPaint.Dark(primaryBack), primaryFore, alternateBack, ControlPaint.Dark(alternateBack), alternateFore, controlBack, controlFore,alternateBack,ControlPaint.Dark(alternateBack),alternateFore ) 
+			: this( name, primaryBack, DeriveGradient(primaryBack), primaryFore, alternateBack, DeriveGradient(alternateBack), alternateFore, controlBack, controlFore, alternateBack, DeriveGradient(alternateBack), alternateFore )
 		{
 		}
 
@@ -95,6 +99,26 @@
 		public Color PrimaryGradientBackColor = Color.Transparent;
 
 		/// <summary>
+		/// gets the back color of toolbar row group to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose back color replaces a transparent one.</param>
+		/// <returns>theme color or form's back color.</returns>
+		public Color GetPrimaryBackColor( Form form )
+		{
+			return Resolve( PrimaryBackColor, form.BackColor );
+		}
+
+		/// <summary>
+		/// gets the gradient back color of toolbar row group to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose back color replaces a transparent one.</param>
+		/// <returns>theme color or form's back color.</returns>
+		public Color GetPrimaryGradientBackColor( Form form )
+		{
+			return Resolve( PrimaryGradientBackColor, form.BackColor );
+		}
+
+		/// <summary>
 		/// the color of the fore color of toolbar row group.
 		/// </summary>
 		/// <remarks>
@@ -103,6 +127,16 @@
 		public Color PrimaryForeColor = Color.Transparent;
 
 		/// <summary>
+		/// gets the fore color of toolbar row group to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose fore color replaces a transparent one.</param>
+		/// <returns>theme color or form's fore color.</returns>
+		public Color GetPrimaryForeColor( Form form )
+		{
+			return Resolve( PrimaryForeColor, form.ForeColor );
+		}
+
+		/// <summary>
 		/// the color of the back color of toolbar pressed item.
 		/// </summary>
 		/// <remarks>
@@ -119,6 +153,26 @@
 		public Color AlternateGradientBackColor = Color.Transparent;
 
 		/// <summary>
+		/// gets the back color of toolbar pressed item to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose back color replaces a transparent one.</param>
+		/// <returns>theme color or form's back color.</returns>
+		public Color GetAlternateBackColor( Form form )
+		{
+			return Resolve( AlternateBackColor, form.BackColor );
+		}
+
+		/// <summary>
+		/// gets the gradient back color of toolbar pressed item to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose back color replaces a transparent one.</param>
+		/// <returns>theme color or form's back color.</returns>
+		public Color GetAlternateGradientBackColor( Form form )
+		{
+			return Resolve( AlternateGradientBackColor, form.BackColor );
+		}
+
+		/// <summary>
 		/// the color of the fore color of toolbar pressed item.
 		/// </summary>
 		/// <remarks>
@@ -127,6 +181,16 @@
 		public Color AlternateForeColor = Color.Transparent;
 
 		/// <summary>
+		/// gets the fore color of toolbar pressed item to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose fore color replaces a transparent one.</param>
+		/// <returns>theme color or form's fore color.</returns>
+		public Color GetAlternateForeColor( Form form )
+		{
+			return Resolve( AlternateForeColor, form.ForeColor );
+		}
+
+		/// <summary>
 		/// the color of the back color for controls like radio buttons, check boxes etc.
 		/// </summary>
 		/// <remarks>
@@ -135,6 +199,16 @@
 		public Color ControlBackColor = Color.Transparent;
 
 		/// <summary>
+		/// gets the back color for controls to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose back color replaces a transparent one.</param>
+		/// <returns>theme color or form's back color.</returns>
+		public Color GetControlBackColor( Form form )
+		{
+			return Resolve( ControlBackColor, form.BackColor );
+		}
+
+		/// <summary>
 		/// the color of the fore color for controls like radio buttons, check boxes etc.
 		/// </summary>
 		/// <remarks>
@@ -143,6 +217,16 @@
 		public Color ControlForeColor = Color.Transparent;
 
 		/// <summary>
+		/// gets the fore color for controls to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose fore color replaces a transparent one.</param>
+		/// <returns>theme color or form's fore color.</returns>
+		public Color GetControlForeColor( Form form )
+		{
+			return Resolve( ControlForeColor, form.ForeColor );
+		}
+
+		/// <summary>
 		/// the color of the back color of multiple document interface (MDI) form captions.
 		/// </summary>
 		/// <remarks>
@@ -159,12 +243,60 @@
 		public Color CaptionGradientBackColor = Color.Transparent;
 
 		/// <summary>
+		/// gets the back color of MDI form captions to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose back color replaces a transparent one.</param>
+		/// <returns>theme color or form's back color.</returns>
+		public Color GetCaptionBackColor( Form form )
+		{
+			return Resolve( CaptionBackColor, form.BackColor );
+		}
+
+		/// <summary>
+		/// gets the gradient back color of MDI form captions to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose back color replaces a transparent one.</param>
+		/// <returns>theme color or form's back color.</returns>
+		public Color GetCaptionGradientBackColor( Form form )
+		{
+			return Resolve( CaptionGradientBackColor, form.BackColor );
+		}
+
+		/// <summary>
 		/// the color of the fore color of multiple document interface (MDI) form captions.
 		/// </summary>
 		/// <remarks>
 		/// <para><see cref="Color.Transparent"/>: use form's fore color.</para>
 		/// </remarks>
 		public Color CaptionForeColor = Color.Transparent;
+
+		/// <summary>
+		/// gets the fore color of MDI form captions to paint on the form.
+		/// </summary>
+		/// <param name="form">form whose fore color replaces a transparent one.</param>
+		/// <returns>theme color or form's fore color.</returns>
+		public Color GetCaptionForeColor( Form form )
+		{
+			return Resolve( CaptionForeColor, form.ForeColor );
+		}
+
+		private static bool IsUnset( Color color )
+		{
+			// Color equality also compares names, so an unnamed transparent color
+			// would not equal Color.Transparent; the alpha value covers both.
+			return color.A == 0;
+		}
+
+		private static Color Resolve( Color color, Color formColor )
+		{
+			return IsUnset( color ) ? formColor : color;
+		}
+
+		private static Color DeriveGradient( Color back )
+		{
+			// ControlPaint.Dark returns an opaque color even for a transparent one.
+			return IsUnset( back ) ? back : ControlPaint.Dark( back );
+		}
 
 		/// <summary>
 		/// theme name.
